Hit points and attack are saved to PlayerPrefs as soon as they change, but talents and skills are not. Code that grants a talent or clears a skill slot writes straight into the hero's data. That change is only saved if a later stat change happens to rewrite every slot. If the player quits before that, the new talent or the removed skill is lost on Continue.

We want talent and skill changes for a hero slot to be saved immediately, the same way stat changes are. We also need a way to:
- put a skill into the hero's first free skill slot, and report when there is none;
- ask whether a hero has a free skill slot.

The class keeps the three heroes' persistent state in `chars`, with every value as a string. Each public stat method edits one slot and then calls `SetCheerPlayerPrefab`, which writes every slot back to PlayerPrefs:
- `AddAttack`, `AddLife` and `AddMaxLife` do this;
- so do `RemoveAttack`, `RemoveLife` and `RemoveMaxLife`.

`SetCheerPlayerPrefab` already writes `Cheer{i}Talent` and one key per skill slot. An empty skill slot deletes its key. So the storage side handles talents and skills fine. What is missing is any entry point that changes them and then saves.

Elsewhere in the program, talents and skills are changed by assigning the fields directly. One place sets `chars[index].talent` to a new talent text. Another sets `chars[CheerIndex].skill[SkillIndex] = null` to drop a skill. Neither path calls the save routine, and it is private, so they cannot. Those changes reach disk only when some later hit-point or attack change happens to trigger a full rewrite.

Here is a concrete case. A hero gains a talent from an item, and the game closes before any stat changes. `Cheer0Talent` still holds the old value. `LoadCheerInfo` reads that key on the next Continue, so the talent is gone.

Skills have a second gap. Nothing in this class knows how to add a skill to a hero. `AddRandomSkill` takes an index but only forwards to `GameManager.Instance.GetRandomSkillItem()`. Any caller that wants to hand a skill to a hero must find an empty slot on its own. "Empty" already has a specific meaning in `SetCheerPlayerPrefab`: null or `string.Empty`.

I will add methods that mirror the existing stat methods: edit one slot, then call `SetCheerPlayerPrefab`.
- `SetTalent(index, talent)` replaces the talent and saves.
- `SetSkill(index, skillIndex, skillName)` replaces one skill and saves.
- `RemoveSkill(index, skillIndex)` forwards to `SetSkill` with null. The rewrite then deletes the saved key for that slot, just as the existing comment in the save loop describes.
- `AddSkill(index, skillName)` looks through slots 0 to `Config.MaxSkillCount - 1`. It puts the name into the first empty slot, saves, and returns true. If every slot is taken, it returns false and writes nothing.
- `HasFreeSkillSlot(index)` answers that question without changing anything, so UI code can grey out a reward before offering it.

I considered making the save method public and leaving callers to assign fields and then save. That keeps the easy mistake in place: forgetting the second call. The existing design clearly prefers one method per change that always persists, so the new methods follow it.

The definition of "empty" needs to live in one place. A private `IsEmptySkill` helper returns true for null or `string.Empty`. `AddSkill`, `HasFreeSkillSlot` and the condition in `SetCheerPlayerPrefab` all use it. That condition keeps exactly its current meaning: it saves when the name is neither null nor empty, and deletes the key otherwise. The loops in the new methods are bounded by `Config.MaxSkillCount`, the same bound the save loop uses, so "free slot" means a slot that would actually be saved.

Edge cases:
- `AddSkill` with a null or empty name returns false and changes nothing. Filling a slot with "nothing" would only delete a key, which is not what the caller asked for.
- `AddSkill` does not check for duplicates. The sheet data and the current field writes do not forbid two identical skills, and I do not want to invent a rule here.
- `SetSkill` with a null name clears the slot, which is why `RemoveSkill` can simply forward to it.
- An out-of-range hero or skill index throws, as the existing methods already do for a bad hero index.
- Every new method calls the full rewrite, so all slots in `chars` must be filled. That is the same precondition the stat methods already have.

Worked examples. Hero 0 holds skills "跳跳板", null, "干扰仪".
- Today, to give a new skill the caller writes a slot by hand, and `Cheer0Skill1` stays missing until some later stat change.
- With the new method, `AddSkill(0, "魔磁")` sees slot 0 is taken and slot 1 is null. It stores "魔磁" in slot 1, rewrites, and `Cheer0Skill1` becomes "魔磁" at once. It returns true.
- A second `AddSkill(0, "x")` finds all three slots filled and returns false. `HasFreeSkillSlot(0)` now reports false.

A talent example: `SetTalent(1, "t")` sets `chars[1].talent` to "t" and writes `Cheer1Talent` as "t" in the same call.

Tests should cover the following:
- `AddSkill` fills the lowest empty slot and persists the matching `Cheer{i}Skill{j}` key.
- `AddSkill` returns false and leaves keys untouched when every slot is full.
- `RemoveSkill` deletes the key for that slot.
- `SetTalent` updates the `Cheer{i}Talent` key.
- `HasFreeSkillSlot` flips from true to false as slots fill.

Nothing else changes: the public names, the existing methods, the save keys and the load path all stay as they are.

@@ -52,6 +52,26 @@
 		GameManager.Instance.GetRandomSkillItem();
 	}
 
+	public bool AddSkill(int index, string skillName)
+	{
+		// Puts the skill into the first empty slot and saves; returns false when every slot is
+		// taken or the name is empty, leaving the slot untouched.
+		if (this.IsEmptySkill(skillName))
+		{
+			return false;
+		}
+		for (int j = 0; j < Config.MaxSkillCount; j++)
+		{
+			if (this.IsEmptySkill(this.chars[index].skill[j]))
+			{
+				this.chars[index].skill[j] = skillName;
+				this.SetCheerPlayerPrefab();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Awake()
 	{
 		CurrentInfo.Instance = this;
@@ -61,6 +81,23 @@
 		{
 			this.LoadCheerInfo();
 		}
+	}
+
+	public bool HasFreeSkillSlot(int index)
+	{
+		for (int j = 0; j < Config.MaxSkillCount; j++)
+		{
+			if (this.IsEmptySkill(this.chars[index].skill[j]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsEmptySkill(string skillName)
+	{
+		return skillName == null || skillName == string.Empty;
 	}
 
 	/// <summary>
@@ -148,6 +185,12 @@
 		this.SetCheerPlayerPrefab();
 	}
 
+	public void RemoveSkill(int index, int skillIndex)
+	{
+		// Clearing the slot makes the rewrite delete the skill saved for it.
+		this.SetSkill(index, skillIndex, null);
+	}
+
 	private void ReSetCheerParperties()
 	{
 		for (int i = 0; i < Config.CheerCount; i++)
@@ -174,6 +217,18 @@
 		}
 	}
 
+	public void SetSkill(int index, int skillIndex, string skillName)
+	{
+		this.chars[index].skill[skillIndex] = skillName;
+		this.SetCheerPlayerPrefab();
+	}
+
+	public void SetTalent(int index, string talent)
+	{
+		this.chars[index].talent = talent;
+		this.SetCheerPlayerPrefab();
+	}
+
 	private void SetCheerPlayerPrefab()
 	{
 		// Rewrites all slots, so every chars entry must be filled.
@@ -186,7 +241,7 @@
 			for (int j = 0; j < Config.MaxSkillCount; j++)
 			{
 				// An empty slot deletes the skill saved for it earlier.
-				if (this.chars[i].skill[j] != null && this.chars[i].skill[j] != string.Empty)
+				if (!this.IsEmptySkill(this.chars[i].skill[j]))
 				{
 					PlayerPrefs.SetString("Cheer" + i + "Skill" + j, this.chars[i].skill[j]);
 				}
